Running the guardian behavior on a ship currently disturbs data that belongs to everyone in the battle. It overwrites the Priority of every friend and enemy it looks at, and it reorders the friend and enemy lists it was handed. A caller walking one of those lists while updating ships can fail or skip a ship, and ships with equal scores have no dependable winner.

Guardians should pick their weapon targets and main target by the same scoring as today, but leave Priority and list order alone. When scores tie, the ship listed first should win.

The guardian makes three choices per update: which enemy its idle weapons fire at, which friend needs minding, and which enemy threatens that friend most. All three work the same way today. A loop writes a score into each ship's Priority, the list is sorted with SortTargets, and element zero is taken. The scoring is fine. The trouble is that the scratch space for it is the ships and lists that the caller owns.

The sorting is the sharper half of the problem. List.Sort counts as a modification, so a caller that runs a foreach over friends and calls Update on each ship gets an InvalidOperationException at its next step. A caller that uses an index gets no exception, but ships move under it, so one can be updated twice and another not at all. Whether a caller does either of these today still has to be checked, but a behavior that only picks a target should not impose that restriction.

Priority is the quieter half. It sits on the ship, so every guardian that updates writes over whatever the previous ship's behavior left there. The enemy loop in Update even writes over the values FindEnemyTargets put there moments earlier. Nothing about these scores is a property of the ship: a friend's score depends on who aims at it, and an enemy's score depends on the distance from this particular agent. They belong in local variables.

Ties suffer as well. List.Sort is not stable, so two ships with equal scores may come out in either order, and because the list stays reordered, the result of one update feeds into the next. Ties are not exotic here. Every friend that is neither protected nor aimed at scores exactly 0, so a quiet battle is mostly ties.

The smallest idea would be to copy each list and sort the copy. That keeps the caller's order, but still writes Priority, still leaves ties undefined and allocates on every update. Saving and restoring Priority around the sort would be clumsy and easy to break. Since only the first element is ever used, a sort is more than the job needs. One pass that remembers the best ship and its score is enough, and it gives ties a natural rule: the ship met first keeps the lead.

Dropping SortTargets means I have to be sure of its direction. The existing test on enemies[0].Priority being above 0 only makes sense if the highest score comes first, and the header speaks of the top-scored enemy, so it is probably a descending comparison on Priority. That is worth confirming in the base class, because the new comparison simply treats a larger score as better.

I keep the friend and attacker loops where they are in Update, with a local priority in place of the field, and let each remember its winner in guarded and attacker. The comparison itself goes into one small method, IsTopScore, so all three choices follow the same rule. I also considered a general picker that takes a scoring delegate, but it would move the two large loops out of Update for little gain, and their nested conditions read well in place.

FindEnemyTargets deserves a bit more. It rescores and resorts all enemies for each idle weapon, yet no term of the score involves the weapon: it uses the enemy's attack power, what the enemy aims at, whether it is a Hunter, and two distances. Every idle weapon therefore gets the same answer, ties aside. I move that scoring into its own method and pick once per call, the first time an idle weapon turns up. A ship whose weapons all have targets still does no scoring, and with no enemies the weapon's Target is still not assigned.

Take friends A and B, neither of a protected kind, and enemies D and E in that order. E has AttackPower 10, HitPoints 5 and one weapon aimed at B and in range, while D aims at nobody. Under the present lines B collects 2 and another 2 for range, so its Priority becomes 4 against 0 for A, and friends ends up as B, A. If EnemiesTargetetMe is 1 for E, E then scores 10 plus 5, which is 15, enemies ends up as E, D, and E becomes the main target. Under the new lines the same sums are made in locals, guarded is B with 4, attacker is E with 15, and the main target is again E. These loops leave friends as A, B, enemies as D, E, and every Priority as it was.

For the weapons, take a Hunter with AttackPower 6 that earns the full 2 for aiming at protected ships. It reaches 10, which a distance of 5 turns into 2, and a distance of 4 to its own main target turns into 0.5. A plain enemy with AttackPower 4 at distance 2, with no main target, scores 2 and wins. With two idle weapons the present code works this out and sorts twice; the new code does it once and hands the same enemy to both.

The divisions leave one edge worth handling. An enemy with AttackPower 0 and HitPoints 0 gives a score that is not a number, and so does a zero total at zero distance. Every plain greater-than test against such a value is false, so if it came first it would hold the lead for good. IsTopScore therefore lets any real number displace it. If it is the only candidate it is still chosen for a weapon, as the lone element of a sorted list is today, and as an attacker score it would still fail the above-zero test.

Order of assignment in Update matters too. The main target is set to the guarded friend before the enemies are scored, and EnemiesTargetetMe may well be derived from such targets, so I leave that assignment where it is. I also reset topPriority before the enemy loop, so the friend's score cannot leak into the second choice. All of this has to stay in locals and not in fields on the class, because the behavior manager registers a single Guardian instance, which probably serves every ship with that behavior.

What else could notice? Anything that reads Priority, or relies on the lists being sorted after a guardian has run, would now see something different. FindElectronicTargets runs right after the weapon targets are chosen, so it is the first place to check; it probably computes its own scores. The method signatures stay as they are, and the file's opening comment must stop saying that Priority and list order are overwritten.

A test should pin the untouched state first: give every ship a distinctive Priority, run Update, and compare the values and the order of both lists, with FindElectronicTargets kept neutral if it turns out to write to them. Next come the choices: the threatened friend's attacker wins, the friend itself stays the main target when no enemy scores above 0, and with an empty enemy list the fallback target applies. Finally, two enemies with equal scores should yield the earlier one for every idle weapon, and swapping them in the list should swap the answer.

@@ -1,9 +1,10 @@
 /*
  * Battle behavior that points a ship at whoever threatens its vulnerable allies. Update first lets
  * FindEnemyTargets give each idle weapon the top-scored enemy. It then scores every friend by the
- * enemy weapons aimed at it, picks the first friend after sorting, and switches to the first
- * sorted enemy that aims at that friend if that enemy's score is positive. Ship Priority fields
- * and the order of the passed lists are overwritten along the way.
+ * enemy weapons aimed at it, picks the top-scored friend, and switches to the top-scored enemy
+ * that aims at that friend if that enemy's score is positive. Scores are kept in local variables
+ * and a tie goes to the ship listed first, so this class changes neither the ship Priority fields
+ * nor the order of the passed lists.
  */
 namespace LostEmpire.Battleview.Behaviors
 {
@@ -23,13 +24,17 @@
 			// Find what friendly vessels needs to be minded
 			FindElectronicTargets(agent, friends, enemies);
 			float temp2;
+			float priority;
+			float topPriority=0;
+			BattleShip guarded=null;
+			BattleShip attacker=null;
 
 			foreach (BattleShip friend in friends)
 			{
-				friend.Priority=0;
+				priority=0;
 				if (IsShipOneToProtect(friend))
 				{
-					friend.Priority+=5;
+					priority+=5;
 				}
 				// Check if anyone is targeting this friend
 				foreach (BattleShip enemy in enemies)
@@ -43,20 +48,24 @@
 							// at the friend, or 4 if in range; two such weapons, one of them in
 							// range, add 6.
 							temp2=enemy.AttackPower/enemy.HitPoints;
-							friend.Priority+=temp2;
+							priority+=temp2;
 							if (enemy.IsInRange(weapon, friend))
 							{
-								friend.Priority+=temp2;
+								priority+=temp2;
 							}
 						}
 					}
 				}
+				if (IsTopScore(priority, guarded, topPriority))
+				{
+					guarded=friend;
+					topPriority=priority;
+				}
 			}
 
-			if (friends.Count>0)
-			{
-				friends.Sort(new Comparison<BattleShip>(SortTargets));
-				agent.MainTarget=friends[0];
+			if (guarded!=null)
+			{
+				agent.MainTarget=guarded;
 			}
 			else
 			{
@@ -67,28 +76,32 @@
 			
 			if (agent.MainTarget!=null)
 			{
+				topPriority=0;
 				foreach (BattleShip enemy in enemies)
 				{
-					enemy.Priority=0;
+					priority=0;
 					foreach (Weapon weapon in enemy.Weapons)
 					{
 						if (weapon.Target==agent.MainTarget)
 						{
 							if (enemy.Behavior is Hunter || enemy.IsInRange(weapon, agent.MainTarget))
 							{
-								enemy.Priority+=enemy.AttackPower+enemy.EnemiesTargetetMe*5;
+								priority+=enemy.AttackPower+enemy.EnemiesTargetetMe*5;
 							}
 						}
 					}
+					if (IsTopScore(priority, attacker, topPriority))
+					{
+						attacker=enemy;
+						topPriority=priority;
+					}
 				}
 				if (enemies.Count>0)
 				{
-					enemies.Sort(new Comparison<BattleShip>(SortTargets));
-					// The friend stays the main target unless the first sorted enemy scored above
-					// 0.
-					if (enemies[0].Priority>0)
-					{
-						agent.MainTarget=enemies[0];
+					// The friend stays the main target unless the top-scored enemy scored above 0.
+					if (topPriority>0)
+					{
+						agent.MainTarget=attacker;
 					}
 				}
 				else
@@ -110,31 +123,19 @@
 		
 		public override BattleShip FindEnemyTargets(BattleShip agent, List<BattleShip> enemies)
 		{
+			BattleShip target=null;
 			foreach (Weapon weapon in agent.Weapons)
 			{
 				if (weapon.Target==null)
 				{
-					foreach (BattleShip enemy in enemies)
-					{
-						enemy.Priority=enemy.AttackPower;
-						enemy.Priority+=EnemyHasTargetetAProtected(enemy, agent.Friends, 1);
-						if (enemy.Behavior is Hunter)
-						{
-							enemy.Priority+=2;
-						}
-						// Example: AttackPower 6, plus 2 for aiming at protected ships, plus 2 as
-						// a Hunter gives 10; a distance of 5 makes that 2, and a distance of 4
-						// from its own main target makes it 0.5.
-						enemy.Priority/=agent.DistanceToShip(enemy);
-						if (enemy.MainTarget!=null)
-						{
-							enemy.Priority/=enemy.DistanceToShip(enemy.MainTarget);
-						}
-					}
-					if (enemies.Count>0)
-					{
-						enemies.Sort(new Comparison<BattleShip>(SortTargets));
-						weapon.Target=enemies[0];
+					// No score depends on the weapon, so one pick serves every idle weapon.
+					if (target==null)
+					{
+						target=FindWeaponTarget(agent, enemies);
+					}
+					if (target!=null)
+					{
+						weapon.Target=target;
 					}
 				}
 			}
@@ -145,6 +146,47 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Find the enemy that idle weapons should fire at, null if there are no enemies.
+		/// </summary>
+		private BattleShip FindWeaponTarget(BattleShip agent, List<BattleShip> enemies)
+		{
+			BattleShip target=null;
+			float topPriority=0;
+			foreach (BattleShip enemy in enemies)
+			{
+				float priority=WeaponTargetPriority(agent, enemy);
+				if (IsTopScore(priority, target, topPriority))
+				{
+					target=enemy;
+					topPriority=priority;
+				}
+			}
+			return target;
+		}
+		
+		/// <summary>
+		/// Score an enemy as a target for the weapons of the agent.
+		/// </summary>
+		private float WeaponTargetPriority(BattleShip agent, BattleShip enemy)
+		{
+			float priority=enemy.AttackPower;
+			priority+=EnemyHasTargetetAProtected(enemy, agent.Friends, 1);
+			if (enemy.Behavior is Hunter)
+			{
+				priority+=2;
+			}
+			// Example: AttackPower 6, plus 2 for aiming at protected ships, plus 2 as a Hunter
+			// gives 10; a distance of 5 makes that 2, and a distance of 4 from its own main
+			// target makes it 0.5.
+			priority/=agent.DistanceToShip(enemy);
+			if (enemy.MainTarget!=null)
+			{
+				priority/=enemy.DistanceToShip(enemy.MainTarget);
+			}
+			return priority;
 		}
 		
 		public float EnemyHasTargetetAProtected(BattleShip enemy, List<BattleShip> friends, float priorityMultiplier)
@@ -205,6 +247,19 @@
 				ship.Behavior is UnArmed;
 		}
 		
+		/// <summary>
+		/// Check if a score beats the best one so far. The first ship always does, and a tie
+		/// keeps the ship found earlier.
+		/// </summary>
+		private bool IsTopScore(float priority, BattleShip topShip, float topPriority)
+		{
+			// A 0/0 score is not a number and loses every comparison, so any real score has to
+			// be able to replace it.
+			return topShip==null ||
+				priority>topPriority ||
+				(float.IsNaN(topPriority) && !float.IsNaN(priority));
+		}
+		
 		public override Behavior BehaviorType
 		{
 			get { return Behavior.Guardian; }
